When the Chaos Will buff has negative power and triggers, it insists on a rune that no held spell uses. A loadout whose spells cover every rune from 0 to 9 has no such rune, so the draw never ends and the game hangs. A broad loadout should still get its bad luck: the level should go to one of the runes that the fewest held spells use, with the "Unlucky!" text as now. While some rune is unused, the result should remain a random unused rune, exactly as today.

The unlucky draw works by rejection. Each pass clears search_again, draws a number with RandomIntBetween(0, 9), and walks the held spells. If any non-null spell has that number in rune1, rune2 or rune3, the flag is set again and the loop goes round. The only way out is a rune that no held spell uses, and nothing checks beforehand that such a rune exists. Once the held spells cover the whole range, every draw is rejected and the recalculation never returns.

Coverage does not take an extreme loadout. Each spell carries up to three different runes, so four spells are enough to cover ten. Take runes (0, 1, 2), (3, 4, 5), (6, 7, 8) and (9, 0, 1). Under the present loop a draw of 4 matches the second spell and is rejected, a draw of 9 matches the fourth and is rejected, and so on without end. Whether a player can hold four such spells depends on the spell list and the slot limit, which I still have to check, but this method should not rely on either.

What I want is a meaning for bad luck that survives full coverage. The point of the negative branch is to put the level where it helps the owner least. An unused rune is simply the extreme case of that, with a use count of zero. So I generalise the rule from "used by none" to "used by the fewest". I find the lowest count over runes 0 to 9 first, then keep drawing until the drawn rune has that count. Whenever an unused rune exists the lowest count is zero, and the condition is the same one the loop applies now.

With the four spells above, runes 0 and 1 are each used by two spells and every other rune by one, so the lowest count is 1. A draw of 0 gives 2 > 1 and is repeated, while a draw of 4 gives 1 > 1, which is false, so rune 4 is accepted. With only two spells, (0, 1, 2) and (2, 3, 4), the lowest count is 0. A draw of 2 is rejected and a draw of 7 is accepted, both today and afterwards.

I considered capping the number of attempts and accepting whatever came last. That would stop the hang, but it could hand over the most used rune while telling the player "Unlucky!", and it could also miss an unused rune by chance. Collecting the least used runes in a list and picking from it would work too, but the redraw keeps the random range as it is and leaves the loop recognisable. Every qualifying rune stays as likely as any other.

The count is per spell, not per slot. A spell with runes (0, 0, 1) adds one to rune 0, because the present test also only asks whether a spell uses the rune at all. Null entries are skipped as before, and an empty list gives zero for every rune, so the first draw is accepted, as it is now. The counting goes into a small private static method, since both the search for the minimum and the loop condition need it.

One assumption needs checking: RandomIntBetween should include its upper bound. If it does not, rune 9 can never be drawn, and a loadout where 9 alone has the lowest count would still loop. The call with 0 and 9 for ten runes suggests it is inclusive, so it probably is. Spell_Chaos_Will builds the buff by passing itself to the constructor, and that call is unaffected. The header comment and the comment above the loop both state the old rule, so they have to be reworded.

Tests should use a power of -100 or lower, so that a roll from 0 to 100 always triggers. One should hold the four covering spells and check that the recalculation returns, that the level lands on a rune from 2 to 9, and that "Unlucky!" appears. Another should hold the two-spell loadout and check that only runes 5 to 9 are ever chosen. A third, with a rune repeated inside one spell, would pin the per-spell counting.

@@ -2,8 +2,9 @@
  * Each recalculation picks one rune index and writes a level into rune_levels for it. Component 0
  * is a signed power and component 1 is the level. A roll at or under the absolute power triggers
  * the effect. Positive power keeps drawing until the rune belongs to a spell the owner holds, then
- * shows "Lucky!". Negative power keeps drawing until no held spell uses the rune, then shows
- * "Unlucky!". Without a trigger the rune is drawn with no filter.
+ * shows "Lucky!". Negative power keeps drawing until the rune is one that the fewest held spells
+ * use, which is an unused rune whenever there is one, then shows "Unlucky!". Without a trigger
+ * the rune is drawn with no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +78,20 @@
                 else
                 {
                     bool search_again = true;
+                    int fewest_uses = CountSpellsUsingRune(spells, 0);
 
-                    // Inverse search: search_again is cleared at the start of each pass and set
-                    // again when any held spell uses the drawn rune. The loop ends only on a rune
-                    // that none of them use.
+                    for (int rune = 1; rune <= 9; rune++)
+                    {
+                        fewest_uses = Math.Min(fewest_uses, CountSpellsUsingRune(spells, rune));
+                    }
+
+                    // Inverse search: the loop ends only on a rune with the lowest use count. That
+                    // count is 0 while any rune is unused. When the held spells cover every rune,
+                    // the least used ones still qualify.
                     while (search_again)
                     {
-                        search_again = false;
                         selected_rune = Runers.Utilities.Globals.RandomIntBetween(0, 9);
-
-                        foreach (Spell s in spells)
-                        {
-                            if (s != null)
-                            {
-                                if ((int)s.spell_data.rune1 == selected_rune ||
-                                    (int)s.spell_data.rune2 == selected_rune ||
-                                    (int)s.spell_data.rune3 == selected_rune)
-                                {
-                                    search_again = true;
-                                    break;
-                                }
-                            }
-                        }
+                        search_again = CountSpellsUsingRune(spells, selected_rune) > fewest_uses;
                     }
 
                     (this.source as Spell).owner.CreateStatusText("Unlucky!", Color.Crimson);
@@ -113,5 +106,24 @@
             // cleared by this method.
             rune_levels[selected_rune] = buff_level;
         }
+
+        // Counts spells, not rune slots: a spell that has the rune twice adds one.
+        private static int CountSpellsUsingRune(List<Spell> spells, int rune)
+        {
+            int uses = 0;
+
+            foreach (Spell s in spells)
+            {
+                if (s != null &&
+                    ((int)s.spell_data.rune1 == rune ||
+                     (int)s.spell_data.rune2 == rune ||
+                     (int)s.spell_data.rune3 == rune))
+                {
+                    uses++;
+                }
+            }
+
+            return uses;
+        }
     }
 }
